When a slide is flattened, an inherited trigger that points at an object the slide does not have is left out without a trace. A caller flattening a slide should be able to find out which triggers were left out, so authors can be warned. Existing calls must behave as before.

Flattening a slide hands the inherited triggers to `AddMasterTriggers`, which redirects their references and then checks them. If any reference in a trigger satisfies `Named`, the loop just continues and that trigger never reaches `slide.BaseLayer.Triggers`. Leaving it out is sensible, since it would otherwise name an object that does not exist. The trouble is that `FlattenSlide` returns nothing and says nothing, so a button that quietly does nothing on one slide gives its author no clue why.

I want the caller to be able to pass a collection that receives the triggers left out. An optional last parameter on `FlattenSlide` does this: a call with two arguments still compiles and gets the same slide. Recomputing the answer outside would mean repeating the redirection and the check, and the two could drift apart. The place that decides to skip a trigger is the one place that knows, so it records there. The known callers go through `Flatten`, whose signature I leave alone; offering the report there would also raise the question of what an already resolved project should answer, which is a separate matter.

Take an inherited trigger whose action targets an object with id `logo`, on a slide that holds no such object. Today the check is true, the loop continues, and the caller sees only a slide with one trigger fewer. With a list passed in, the slide ends up the same and the list holds that one trigger. A trigger whose references are all present is added to the slide as now, and the list stays empty. With no list, the null-conditional call does nothing.

What lands in the list is the trigger after redirection, so the id still missing from the slide can be read from it; the parameter's documentation should say so. A test should pin three things: a trigger with a missing target is in the list and not on the slide, a valid trigger is on the slide and not in the list, and omitting the argument gives the same slide triggers. Code that uses `FlattenSlide` as a two-parameter delegate would need a lambda; I expect there is none, but that should be checked.

@@ -58,7 +58,15 @@
     /// first, then background and chrome, then master→slide references, once the cascade
     /// is in place.
     /// </summary>
-    public static void FlattenSlide(Project project, Slide slide)
+    /// <param name="project">The project whose masters and layouts the slide inherits from.</param>
+    /// <param name="slide">The slide to resolve; it is changed in place.</param>
+    /// <param name="droppedTriggers">
+    /// When given, receives each inherited trigger left off the slide because it names an
+    /// object the slide does not hold. Its references have already been redirected where
+    /// possible, so the missing id is still the one found in the trigger.
+    /// </param>
+    public static void FlattenSlide(
+        Project project, Slide slide, ICollection<Trigger>? droppedTriggers = null)
     {
         var ctx = CascadeContext.For(project, slide);
 
@@ -147,10 +155,11 @@
             for (var i = 0; i < flattened.Count; i++)
                 slide.BaseLayer.Objects.Insert(i, flattened[i]);
 
-        AddMasterTriggers(ctx, slide, carrier.Triggers);
+        AddMasterTriggers(ctx, slide, carrier.Triggers, droppedTriggers);
     }
 
-    private static void AddMasterTriggers(CascadeContext ctx, Slide slide, IEnumerable<Trigger> triggers)
+    private static void AddMasterTriggers(
+        CascadeContext ctx, Slide slide, IEnumerable<Trigger> triggers, ICollection<Trigger>? droppedTriggers)
     {
         // Inherited `ph-*` targets name the master's/layout's placeholder ids; once the
         // placeholders are gone, the slide copy that shares the placeholder's index is
@@ -187,7 +196,10 @@
             // Checked after remapping, so a reference that was redirected to a placeholder copy
             // counts as present.
             if (TriggerReferences.Of(t).Any(x => Named(x.Ref)))
+            {
+                droppedTriggers?.Add(t);
                 continue;
+            }
 
             slide.BaseLayer.Triggers.Add(t);
         }
